DeleteList, GetList and ChangeActivityList only check that the request has a non-empty Ids value. The individual ids are never looked at, so a list such as [5, null, 7] or one holding a value that does not fit the model's KeyType passes validation and goes straight to the CRUD call. Single-key actions like Delete, by contrast, do check their key against KeyType.

Each element of an Ids array should be checked the same way. Problems should be reported through the usual validation error, naming the position of the bad id, instead of surfacing later from the CRUD layer.

The DeleteList, GetList and ChangeActivityList cases in Валидация each make one call: val.ValidateIsEmpty("Ids", data.Value<object>("Ids")). That confirms a value is present and nothing else. The single-key cases do more. Delete, Get and ChangeActivity convert data[idCol] through GetValue(idType, ...) and pass the result to ValidateIsEmpty, so a null or missing key is caught before CRUD runs. The list variants skip that step. An id list with holes or wrong-typed entries reaches CRUD untouched, and whatever the backend does with it becomes the error the caller sees.

I want to bring the list actions up to the same standard. The checks live in the SYSTEM AREA helpers, next to ValidateProps, as one static helper that takes the Validator, the request data and the KeyType. Each of the three cases calls it instead of its lone ValidateIsEmpty. The cases stay one line each, and the three actions cannot drift apart later.

The helper first makes the same Ids check as today, so a missing Ids still gives the same error under the same name. If that check failed, it returns at once, following the pattern Update and UpdateList use with val.HasError() before they read into data. In these three cases the Validator is freshly created, so HasError can only reflect the Ids check itself. Next, when Ids is a JArray, each element goes through GetValue(idType, element) and then ValidateIsEmpty under an indexed name. When Ids is some other token, the helper adds no further checks. That keeps today's behaviour for any caller that sends a shape I don't anticipate. ChangeActivityList probably sends a plain array of keys like the other two, but I leave non-arrays alone rather than guess.

For the indexed name I use "Ids[n]" rather than the "[n].Name" form that Prefix produces for AddList and UpdateList. In those actions the index picks out a model and the name a property within it. Here the index belongs to the Ids list itself, so "Ids[2]" reads naturally and cannot be mistaken for a model error.

Conversion is the awkward part. GetValue<T> calls Convert.ChangeType and lets a failure escape, and its doc comment says so. For the single key that is existing behaviour, and I leave it. For Ids elements I don't want validation to become a new way to crash the process. Today a wrong-typed id list at least gets as far as CRUD. So the helper catches FormatException, InvalidCastException and OverflowException, the failures ChangeType raises for bad values, and records the element as empty under its indexed name. The Validator only offers the emptiness check here, so the message will be the "empty" one, but the name pins down which id is wrong. The plain Exception that GetValue throws for an unknown KeyType is not caught. That is a configuration fault, and it should still fail loudly as it does for Delete.

Two examples with KeyType "int". Ids [5, null, 7]: today ValidateIsEmpty sees a non-empty array, no error is recorded, and the next stage is CRUD. Under the new lines, element 1 converts to null and is reported as "Ids[1]", so Error comes from GetDto and the process goes to Failed. Ids ["12", "x"]: today it also passes to CRUD. Now "12" converts to 12 and passes, "x" raises FormatException, which is caught, and "Ids[1]" is reported. Errors accumulate as elsewhere, so [null, null] reports both "Ids[0]" and "Ids[1]".

Edge cases. Whether an empty array [] counts as empty is up to ValidateIsEmpty, exactly as today; the loop simply runs zero times. An Ids that is a single scalar rather than an array keeps the old single check. Data that lacks Ids fails as before, with no element checks. A JSON null element arrives as a JValue and not a C# null, so it goes through the conversion, which yields null for the nullable key types. That matches how data[idCol] is handled for Delete.

Comments need mending in two places. The comment above Валидация should mention that these list actions now check each id. The GetValue<T> doc states that an unconvertible value throws instead of producing a validation error, which is no longer the whole story, so it should name the Ids exception.

Tests should pin down several things. A DeleteList with [1, 2] still reaches CRUD. [1, null] fails with an error named "Ids[1]". ["a"] with KeyType "int" fails with "Ids[0]" and does not throw. A missing Ids still yields the single "Ids" error and no indexed ones. GetList and ChangeActivityList should each get one case showing they share the behaviour, and a string KeyType case should confirm that ordinary string ids pass.

@@ -151,7 +151,8 @@
         // Each case adds its checks to one Validator and then jumps to the shared Config label.
         // There, any collected errors become Error through GetDto and lead to Failed; otherwise
         // CRUD runs. Checks within a case accumulate, so several problems can be reported
-        // together.
+        // together. DeleteList, GetList and ChangeActivityList also check every element of
+        // an Ids array against KeyType, reporting each bad id as "Ids[n]".
         return new TransformDefinition("Валидация")
         {
             GetNextStage = () =>
@@ -196,13 +197,13 @@
                         val.ValidateIsEmpty(idCol, GetValue(idType, data[idCol]));
                         goto case "Config"; 
                     case "DeleteList": 
-                        val.ValidateIsEmpty("Ids", data.Value<object>("Ids"));
+                        ValidateIds(val, data, idType);
                         goto case "Config"; 
                     case "Get": 
                         val.ValidateIsEmpty(idCol, GetValue(idType, data[idCol]));
                         goto case "Config"; 
                     case "GetList": 
-                        val.ValidateIsEmpty("Ids", data.Value<object>("Ids"));
+                        ValidateIds(val, data, idType);
                         goto case "Config"; 
                     case "Query": 
                         val.ValidateIsEmpty("Query", data.Value<string>("Query"));
@@ -232,7 +233,7 @@
                         val.ValidateIsEmpty(idCol, GetValue(idType, data[idCol]));
                         goto case "Config"; 
                     case "ChangeActivityList": 
-                        val.ValidateIsEmpty("Ids", data.Value<object>("Ids"));
+                        ValidateIds(val, data, idType);
                         goto case "Config"; 
                     case "GetHistory": 
                         val.ValidateIsEmpty(idCol, GetValue(idType, data[idCol]));
@@ -326,7 +327,8 @@
 /// <summary>
 /// A null input returns null without any conversion. Any other value goes through
 /// Convert.ChangeType, so a value that cannot be converted throws instead of producing a validation
-/// error.
+/// error. Elements of Ids are the exception: ValidateIds catches a failed conversion and reports it
+/// under the element's indexed name.
 /// </summary>
 internal static object GetValue<T> (object value)
 {
@@ -345,6 +347,33 @@
     foreach(var prop in props) {
         if(prop.IsRequired)
             val.ValidateIsEmpty(Prefix(ind, prop.Name), GetValue(prop.Type, model[prop.Name]));
+    }
+}
+/// <summary>
+/// Checks the Ids of a list action. Ids itself must not be empty; when it is an array, each element
+/// is converted with KeyType and checked under an indexed name. For example, a null third id is
+/// reported as "Ids[2]". An element that cannot be converted is reported under its indexed name as
+/// well, instead of throwing.
+/// </summary>
+internal static void ValidateIds (Validator val, JObject data, string idType) {
+    val.ValidateIsEmpty("Ids", data.Value<object>("Ids"));
+    // A failed Ids check stops here, so the elements of a missing list are never read.
+    if(val.HasError()) return;
+    var ids = data["Ids"] as JArray;
+    // A value that is not an array keeps only the check above.
+    if(ids == null) return;
+    var ind = 0;
+    foreach(var id in ids) {
+        object value;
+        try {
+            value = GetValue(idType, id);
+        }
+        catch(Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException) {
+            // An id that does not fit KeyType is reported as missing under its own name.
+            value = null;
+        }
+        val.ValidateIsEmpty($"Ids[{ind}]", value);
+        ind++;
     }
 }
 #endregion
